The simulated encoder can only jump. Setting a position stores the final count at once and listeners get a single status, so nothing built on the simulator ever sees a readout in motion. Callers should be able to start a gradual move with SimulateTravel(position, velocity), in display units and display units per second. They also need to end it with StopTravel, check IsTravelling, and hear TravelCompleted on arrival. A travel must finish on the same count that setting that position gives. Setting a position, zeroing, shutting down or disposing ends any running travel. Existing calls keep their results.

The encoder simulator models a readout, and what makes a readout interesting is that it changes while something moves. At the moment a position is written to the store under the status-update getter, copied into _status.Position, reported once through UpdateStatus(false) and logged. From a listener's side the stage teleports. A view that redraws on each status, or a client that polls the count to detect motion, cannot be exercised by that.

The class already has a place for this. It declares a _simulationTimer field, and DisposeTimer disposes and clears it, so a timer-driven simulation is clearly anticipated. I use that field rather than adding a second timer, and I let a non-null timer mean that a travel is under way. That gives one fact to keep right instead of a timer and a separate flag that can disagree.

The alternative is to let the caller loop over SimulateOutputPosition with small increments. That does not work well, because the conversion there scales to tenths and truncates: its own comment gives 1.234 becoming 12 and then 1200000. Steps finer than a tenth of a unit would collapse into repeated counts, and each one would also log a line. Travel has to step in counts, and only the target should pass through the unit conversion.

For that reason the conversion becomes its own method, ToCounts, with its arithmetic left exactly as it stands, and both the immediate set and the travel use it. This is what guarantees that a travel ends on the count an immediate set would have produced. If I computed an exact target instead, moving to 1.25 would end on 1250000 while setting 1.25 gives 1200000, and the two calls would disagree about the same request.

The step size follows from that scale. One tenth is 100000 counts, so one unit is 1000000 counts, and with a step every 100 milliseconds a velocity of 5.0 gives 500000 counts per step. I round the step up, so that any positive velocity, however small, moves by at least one count and the travel always ends. A velocity of zero or less can never arrive, so SimulateTravel returns false and leaves everything as it is, much as EnableChannel returns a bool for its outcome.

Take an encoder sitting at 0. Today SimulateOutputPosition(2.0M) stores 2000000 and reports it to listeners once, and afterwards it still does. The new SimulateTravel(2.0M, 5.0M) reports 500000, 1000000, 1500000 and 2000000, one step at a time, over roughly 400 milliseconds, and then raises TravelCompleted with 2000000.

A target that is not a whole number of steps away, and a move in the negative direction, both need care. Going from 1200000 to -0.15 at velocity 5.0, the target converts to -100000. The counts are 700000, then 200000, then -100000, because the last step is cut to the remaining distance. I compute that distance as a long, since two int counts of opposite sign can lie further apart than an int can hold.

Threads are the part that needs real thought. The timer callback runs on a pool thread while a caller may set or zero the position from another, so changes to the travel fields and to the position go under _lockObject. I do not hold the lock while reporting, though. A listener may well marshal synchronously to a UI thread, and if that thread is itself waiting to enter SimulateZero, holding the lock would freeze both of them.

Reporting outside the lock opens a small race: a step could be about to report its count while SimulateZero sets 0 and reports it, leaving the older count in the store last. ReportPosition closes this by comparing the count before and after UpdateStatus and reporting again if it changed meanwhile. When nothing else runs at the same time, the comparison matches and UpdateStatus is called exactly once, as now. EnableChannel reports the position as well, so it goes through the same path.

UpdateStatus also tests StatusUpdated and then invokes it in a second read. The view model unsubscribes from that event, and with reports arriving from a pool thread the event could turn null between the two reads. An exception there would be unhandled on a pool thread, so I switch to a null-conditional invoke, which reads the delegate once. The copy of the status handed to listeners and the order of notification before storage stay the same.

Explicit positioning has to win over a travel. If SimulateOutputPosition or SimulateZero left the timer running, the next step would pull the count away from the value just set. Both therefore stop the travel first, and ShutDown, whose body is empty now, does the same. DisposeTimer takes the lock, so disposal and a step cannot trip over the field. Starting a second travel replaces the first and continues from the present count, which is what redirecting a moving stage looks like.

I make the timer one-shot and rearm it only after a step has been reported. A periodic timer would let callbacks overlap whenever a listener is slow. The cost is that slow listeners stretch the travel, so the velocity is nominal, and I accept that in a simulator. A callback left over from a replaced travel can at worst take one step of the new travel early, which does no harm to where it ends.

TravelCompleted fires only on arrival, never on a stop, so a caller can tell the two apart. The timer is gone before the last status goes out, so IsTravelling is already false when the listener sees the final count. What still has to be checked is that the device's store tolerates writes from a pool thread, and that the view model's status handler does too before anyone wires travel into the view. Its present calls to SimulateOutputPosition and SimulateZero never start a timer, so nothing changes for it today.

Tests should pin the sequence of counts for 0 to 2.0 at 5.0, the shortened last step, and the move to a negative target. They should also check that the final count equals the one from SimulateOutputPosition for a value such as 1.25, and that a velocity of 0 returns false and leaves a running travel alone. Zeroing in mid-travel should leave 0 in the store after several intervals have passed, with no TravelCompleted. Finally, a plain SimulateOutputPosition on an idle encoder should still give listeners exactly one status.

@@ -3,9 +3,10 @@
  * status values in the owning device's data store, and reports each change both to listeners and
  * to that store. The constructor builds default display parameters and reads the display units
  * back from the store to choose metric or inch. InitializeSimulation then writes the initial
- * outputs, pulses-per-unit, display parameters and status. Position changes go through
+ * outputs, pulses-per-unit, display parameters and status. Immediate position changes go through
  * SimulateOutputPosition or SimulateZero, which update the store and the status together and then
- * log the stored value.
+ * log the stored value. SimulateTravel instead moves the position step by step on a timer, and
+ * reports every step, until the target is reached or the travel is stopped.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,22 @@
         private readonly object _lockObject = new object();
         private bool _isMetricDisplayUnit;
 
+        /// <summary>
+        /// Encoder counts in one display unit, matching the scale used by ToCounts.
+        /// </summary>
+        private const int CountsPerUnit = 1000000;
+
+        /// <summary>
+        /// Time between two steps of a simulated travel, in milliseconds.
+        /// </summary>
+        private const int TravelInterval = 100;
+
+        // Runs only during a simulated travel. A null timer means that no travel is under way.
         private Timer _simulationTimer;
+
+        // Count at which the current travel ends, and the counts covered by each step.
+        private int _travelTarget;
+        private long _travelStep;
 
         private PositionReadoutEncoderStatus _status;
 
@@ -63,12 +79,20 @@
 
         public delegate void StatusUpdatedDelegate(PositionReadoutEncoderStatus status);
 
+        public delegate void TravelCompletedDelegate(int position);
+
         #endregion Delegates
 
         #region Events
 
         public event StatusUpdatedDelegate StatusUpdated;
 
+        /// <summary>
+        /// Raised on a timer thread when a travel reaches its target. A travel that is stopped or
+        /// replaced before then does not raise it.
+        /// </summary>
+        public event TravelCompletedDelegate TravelCompleted;
+
         #endregion Events
 
         #region Properties
@@ -76,6 +100,31 @@
         protected PositionReadoutEncoder Device => GenericDevice as PositionReadoutEncoder;
 
         protected object LockObject => _lockObject;
+
+        /// <summary>
+        /// True from the start of a travel until it arrives or is stopped.
+        /// </summary>
+        public bool IsTravelling
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _simulationTimer != null;
+                }
+            }
+        }
+
+        private int CurrentCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _status.Position;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -118,15 +167,19 @@
 
         private void DisposeTimer()
         {
-            if (_simulationTimer != null)
-            {
-                _simulationTimer.Dispose();
-                _simulationTimer = null;
+            lock (_lockObject)
+            {
+                if (_simulationTimer != null)
+                {
+                    _simulationTimer.Dispose();
+                    _simulationTimer = null;
+                }
             }
         }
 
         public virtual void ShutDown()
         {
+            StopTravel();
         }
 
         /// <summary>
@@ -141,10 +194,8 @@
                 _status.ChannelEnabled = true;
             }
             // Pass the status change back to the view
-            if (StatusUpdated != null)
-            {
-                StatusUpdated(new PositionReadoutEncoderStatus(_status));
-            }
+            // (the delegate is read once, as a travel reports from a timer thread)
+            StatusUpdated?.Invoke(new PositionReadoutEncoderStatus(_status));
 
             Device.UpdateData(DeviceConstants.Getters.ENC_GET_STATUSUPDATE, DeviceAddress, _status.Position, initialUpdate);
             return DeviceConstants.Getters.ENC_GET_STATUSUPDATE;
@@ -170,14 +221,18 @@
             if (bytes.Length == 2)
             {
                 _status.ChannelEnabled = (bytes[1] == 1);
-                UpdateStatus(false);
+                ReportPosition();
 
                 return true;
             }
             return false;
         }
 
-        public bool SimulateOutputPosition(decimal position)
+        /// <summary>
+        /// Converts a position in display units to encoder counts. Immediate moves and travels
+        /// share it, so both end on the same count for the same position.
+        /// </summary>
+        private int ToCounts(decimal position)
         {
             // Scales to tenths, truncates toward zero on the cast to int, then multiplies by
             // 100000. For example, 1.234 becomes 12.34, then 12, then 1200000, and -0.15 becomes
@@ -193,14 +248,28 @@
                 value = ((int)position1 * 100000);
             }
             
-            // The raw value is stored first. Then _status is updated and UpdateStatus writes it
+            return value;
+        }
+
+        public bool SimulateOutputPosition(decimal position)
+        {
+            int value = ToCounts(position);
+
+            // A running travel would move the count away from the requested value again.
+            StopTravel();
+
+            // The raw value is stored first. Then _status is updated and ReportPosition writes it
             // again with initialUpdate false and notifies listeners. The final call reads back and
             // logs the stored value.
             Device.UpdateData(DeviceConstants.Getters.ENC_GET_STATUSUPDATE, DeviceAddress, value, true);
-            _status.Position = value;
-            UpdateStatus(false);
+            lock (_lockObject)
+            {
+                _status.Position = value;
+            }
+            ReportPosition();
             return SimulateOutputPosition();
         }
+
         public bool SimulateOutputPosition()
         {
             // Logs only when the store has an int under the status-update getter. With nothing
@@ -215,9 +284,13 @@
 
         public virtual bool SimulateZero()
         {
+            StopTravel();
             Device.UpdateData(DeviceConstants.Getters.ENC_GET_STATUSUPDATE, DeviceAddress, 0, true);
-            _status.Position = 0;
-            UpdateStatus(false);
+            lock (_lockObject)
+            {
+                _status.Position = 0;
+            }
+            ReportPosition();
             SimulateOutputPosition(0.0M);
             return true;
         }
@@ -232,6 +305,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the readout gradually from its present count to the given position. The position
+        /// is in display units and the velocity in display units per second. A travel that is
+        /// already running is replaced. Returns false, and changes nothing, when the velocity is
+        /// not positive.
+        /// </summary>
+        public virtual bool SimulateTravel(decimal position, decimal velocity)
+        {
+            if (velocity <= 0)
+            {
+                return false;
+            }
+
+            int target = ToCounts(position);
+            // Rounded up so that even the slowest travel moves by one count per step and ends.
+            long step = (long)Math.Ceiling(velocity * CountsPerUnit * TravelInterval / 1000);
+
+            lock (_lockObject)
+            {
+                DisposeTimer();
+                _travelTarget = target;
+                _travelStep = step;
+                // One-shot: each step rearms the timer once it has been reported.
+                _simulationTimer = new Timer(OnTravelTick, null, TravelInterval, Timeout.Infinite);
+            }
+            EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Travel started to Position: " + target.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running travel and leaves the readout at the count it has reached. Returns false
+        /// when no travel was under way.
+        /// </summary>
+        public bool StopTravel()
+        {
+            lock (_lockObject)
+            {
+                bool wasTravelling = _simulationTimer != null;
+                DisposeTimer();
+                return wasTravelling;
+            }
+        }
+
+        private void OnTravelTick(object state)
+        {
+            bool arrived;
+            int target;
+            lock (_lockObject)
+            {
+                // The travel may have been stopped after this callback was queued.
+                if (_simulationTimer == null)
+                {
+                    return;
+                }
+
+                target = _travelTarget;
+                // The distance between two int counts may not fit in an int.
+                long remaining = (long)target - _status.Position;
+                arrived = Math.Abs(remaining) <= _travelStep;
+                if (arrived)
+                {
+                    _status.Position = target;
+                    DisposeTimer();
+                }
+                else
+                {
+                    _status.Position = (int)(_status.Position + Math.Sign(remaining) * _travelStep);
+                }
+            }
+
+            ReportPosition();
+
+            if (arrived)
+            {
+                SimulateOutputPosition();
+                TravelCompleted?.Invoke(target);
+                return;
+            }
+
+            lock (_lockObject)
+            {
+                // A listener may have stopped the travel while the step was reported.
+                if (_simulationTimer != null)
+                {
+                    _simulationTimer.Change(TravelInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the present count without holding the lock, so that a listener may wait for
+        /// another thread. If the count changes meanwhile it is reported again, which keeps an
+        /// older count from being the last one stored.
+        /// </summary>
+        private void ReportPosition()
+        {
+            int reported;
+            do
+            {
+                reported = CurrentCount;
+                UpdateStatus(false);
+            }
+            while (CurrentCount != reported);
+        }
+
         public virtual bool SimulateDisplayMode()
         {
             // Re-reads the stored display units, so new display parameters must be stored before
